The command-line splitting wrapper mixes three jobs in one try block: calling the shell, copying the returned string pointers, and releasing the native array. Because of this it seeds the pointer with zero only so the cleanup has something to free, and it frees memory even when the shell returned nothing. The method should be simpler to follow while returning exactly the same arguments and exceptions.

Today `CommandLineToArgvW` sets `argv` to `IntPtr.Zero` before the try block. A comment explains that this exists only to give the finally block a defined value. Inside the try it calls `_CommandLineToArgvW`, throws a `Win32Exception` when the result is zero, and then copies each pointer into a managed string. The finally block calls `_LocalFree(argv)` on every path, including the failure path where `argv` is still zero. That works, since freeing a null handle is harmless, but it is awkward. The try covers the native call even though only the copy loop can leave memory behind, and the zero sentinel and its comment exist only to support that overly wide try.

I plan to make two changes. The first moves the copy loop into a private helper, `ReadUnicodeStringArray`, which takes the native array and its count and returns a managed `string[]`. The second rewrites the wrapper so it calls the shell, throws if the result is zero, and only then opens the try/finally around the helper call. The finally block and its comment stay as they are. Every non-zero pointer returned by the shell is still freed, and the comment about releasing memory when a copy throws is still true. The sentinel and its comment are no longer needed. I also considered keeping the loop inline and just moving the zero check above the try. Pulling the loop into a helper keeps the wrapper down to "call, check, copy, free", which makes the allocation/release pairing that the file header promises easy to see. The helper uses `IntPtr.Size` instead of computing `Marshal.SizeOf(typeof(IntPtr))` on every iteration. The value is the same but it reads more plainly, and the offset comment still holds.

Behaviour must not change. For a command line such as `app.exe /a "b c"`, the shell returns three pointers, and both the old and new code return `app.exe`, `/a`, `b c`. On a 64-bit process the third pointer is read at byte offset 16, and at offset 8 on a 32-bit process, as before. When the shell returns zero, the old code builds the `Win32Exception` inside the try and then runs `_LocalFree(IntPtr.Zero)`. The exception has already captured its error code by then, so the caller gets the same exception. The new code throws the same `Win32Exception` with no cleanup call, because nothing was allocated. If the native call itself throws, the old finally would have run a pointless free of zero, and now the exception simply propagates.

There is one edge case to consider. If `numArgs` is zero with a non-zero pointer, the helper returns an empty array and the pointer is still freed. The `SingleInstance` caller passes `Environment.CommandLine` and only consumes the returned array, so it is unaffected. The public signature stays the same, and the extern declarations keep their names.

A test should split a few command lines, including quoted arguments with spaces and an empty string, and check that the result matches what the method returns now. This confirms the helper reads every pointer at the right stride.

@@ -33,35 +33,39 @@
         private static extern IntPtr _LocalFree(IntPtr hMem);
 
         /// <summary>
+        /// Copies a native array of count UTF-16 string pointers into a managed array
+        /// </summary>
+        private static string[] ReadUnicodeStringArray(IntPtr array, int count)
+        {
+            var result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each pointer sits at i times the pointer size, so on a 64-bit process
+                // argument 2 is read at byte offset 16.
+                IntPtr current = Marshal.ReadIntPtr(array, i * IntPtr.Size);
+                result[i] = Marshal.PtrToStringUni(current);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Splits a command line into its arguments
         /// </summary>
         /// <param name="cmdLine">The command line to split</param>
         /// <returns>The individual arguments</returns>
         public static string[] CommandLineToArgvW(string cmdLine)
         {
-            // Starts at zero so the finally block has a defined value to pass even if the native
-            // call throws.
-            IntPtr argv = IntPtr.Zero;
+            int numArgs;
+            IntPtr argv = _CommandLineToArgvW(cmdLine, out numArgs);
+            if (argv == IntPtr.Zero)
+            {
+                throw new Win32Exception();
+            }
+
             try
             {
-                int numArgs = 0;
-
-                argv = _CommandLineToArgvW(cmdLine, out numArgs);
-                if (argv == IntPtr.Zero)
-                {
-                    throw new Win32Exception();
-                }
-
-                var result = new string[numArgs];
-                for (int i = 0; i < numArgs; i++)
-                {
-                    // Each pointer sits at i times the pointer size, so on a 64-bit process
-                    // argument 2 is read at byte offset 16.
-                    IntPtr currentArg = Marshal.ReadIntPtr(argv, i * Marshal.SizeOf(typeof(IntPtr)));
-                    result[i] = Marshal.PtrToStringUni(currentArg);
-                }
-
-                return result;
+                return ReadUnicodeStringArray(argv, numArgs);
             }
             finally
             {
